Paging through the point-of-sale quick items is not dependable. When several items share a name, the same item can turn up on two pages while another never appears, so a cashier may be unable to find it. A very large page number makes the request fail or return rows from near the start of the list. With unchanged data, every quick item should appear on exactly one page, and any page past the end should come back empty. Categories that share a name should also keep a fixed order between calls. Page size, the treatment of pages below 1 and the returned fields stay as they are.

The quick items query pages with OFFSET and FETCH over rows sorted by ItemName only. SQL Server accepts that, and the present comment says the sort gives the paging the order it needs. That is only half true. A sort on a column that can hold equal values leaves the order among those equal rows open, and each page is a separate execution of the query. Nothing obliges two executions to settle the ties the same way.

Take thirteen matching items where the last two in name order are both called Coffee, with ItemId 40 and 57. The request for page 1 skips 0 rows and takes 12, so exactly one Coffee fits on it. The server may put 57 in twelfth place there. The request for page 2 skips 12, and that execution may sort 40 ahead of 57, which leaves 57 in thirteenth place. The cashier then sees 57 twice and 40 never, although no row has changed.

The remedy is to make the sort total. ItemId is already selected by the same query and is probably the key of Items, so adding it after ItemName decides every tie without disturbing the alphabetical order people see. In the example, 40 is always twelfth and 57 always thirteenth, whichever page is asked for and whatever plan the server picks. If ItemId turned out to be unique only in combination with something else, the sort would need that column too, so the key is worth a quick look in the schema.

The second fault sits in the offset. Skip is computed as (page - 1) * pageSize with both operands int, and page comes straight from the caller. The clamp above it guards against pages below 1 and promises that the offset is never negative, but it says nothing about the upper end. The largest page whose offset still fits an int is 178956971, which gives 2147483640.

One page further, 178956972, the true offset is 2147483652. In C#'s default unchecked arithmetic that wraps to -2147483644, and SQL Server rejects a negative OFFSET, so the request fails with a database error. Page 357913943 is stranger: the true product is 4294967304, which wraps to 8, so the caller gets up to twelve rows starting at the ninth item and has no sign that anything is wrong. If the project turns on overflow checking, both cases throw instead, which is no better for the caller.

Computing the offset as a long removes the whole class of failure. The largest possible page, 2147483647, gives 25769803752, which is far inside the range of a long. Dapper sends a long as a bigint parameter, and OFFSET accepts that. Page 178956972 then skips 2147483652 rows and page 357913943 skips 4294967304, and with any realistic number of items both return an empty list, just as an ordinary page past the end does.

I consider capping page at some maximum instead, in the same spirit as the existing lower clamp. That would mean inventing a limit, and it would return the rows of a different page from the one asked for. Answering a huge page with a 400 would be a new kind of response for a request that is well formed and merely beyond the data. Widening the arithmetic needs neither decision and makes large pages follow the rule that already holds for moderately large ones.

The lower clamp, the page size and the multiplication are one calculation, and the fault comes from reasoning about only one end of it. I would rather keep them together in a small private method that takes the page and returns the number of rows to skip, so that its comment can speak for the full range of int. The page size then moves up to a class constant, because both that method and the Take parameter need it and two copies of 12 could drift apart. Being private and static, the method does not become an action on the controller.

The category query has the same loose end: it sorts by CategoryName alone. It is not paged, so nothing can be lost or repeated, but two categories with the same name may swap places from one load to the next, and a cashier who picks by position would land on the wrong one. CategoryId is already in that select, so using it as the second sort column costs nothing and keeps both lists to the same rule.

For callers, the visible differences are narrow. Rows with equal names now come back in id order, where before their order was whatever the server produced. Page numbers whose offset is beyond the int limit give an empty list where they used to fail or return the wrong rows. Pages below 1 still become page 1, with an offset of 0, and page 3 still skips 24 rows and takes 12. The columns, the filters and the parameter names inside the SQL are unaffected.

There is a limit to what this promises. If an item is added, renamed or deactivated between two page requests, the later rows shift and a row can still be seen twice or missed. Preventing that would take paging from the last seen name and id instead of from a page number, which changes what the client has to send. The comments should therefore claim stability for unchanged data only, and the comment that credits ItemName alone with the ordering has to be rewritten because it would otherwise be false.

A test against a real database should seed more than twelve quick items for one company, with several equal names straddling the boundary between the first two pages, then collect all pages and check that each ItemId occurs exactly once and that ids ascend within a name. It may well pass by luck under the present sort, so the check on ascending ids is the one that really pins the rule. Further cases should request pages 178956972 and 357913943 and expect an empty list, and request 0 and -5 and expect the same rows as page 1. For categories, two rows with one name should come back in id order.

@@ -2,6 +2,8 @@
  * Serves a point-of-sale screen with active categories and paged quick-sale items for the caller's
  * company, read through Dapper from the B2BDB connection. Both actions take CompanyId from the
  * user's claims, return 401 when that claim is absent, and limit every query to that company.
+ * Both lists are sorted by name and then by id, so rows that share a name keep a fixed order. As
+ * long as the data does not change between requests, each quick item is on exactly one page.
  */
 using Dapper;
 
@@ -14,6 +16,9 @@
 [Route("api/pos/quickitems")]
 public class POSQuickItemsController : ControllerBase
 {
+    // Number of quick items on one page; used for both the rows to skip and the rows to take.
+    private const int QuickItemsPageSize = 12;
+
     private readonly IConfiguration _config;
 
     public POSQuickItemsController(IConfiguration config)
@@ -40,6 +45,8 @@
         long companyId =
             long.Parse(companyIdClaim.Value);
 
+        // CategoryId settles the order of categories that share a name, so they do not swap places
+        // from one call to the next.
         var categories = await con.QueryAsync(@"
 SELECT
     CategoryId,
@@ -47,7 +54,9 @@
 FROM Categories
 WHERE CompanyId = @CompanyId
 AND IsActive = 1
-ORDER BY CategoryName",
+ORDER BY
+    CategoryName,
+    CategoryId",
             new
             {
                 CompanyId = companyId
@@ -75,17 +84,15 @@
         long companyId =
             long.Parse(companyIdClaim.Value);
 
-        // Page size is fixed at 12; for example, page 3 skips (3-1)*12 = 24 rows and takes the
-        // next 12.
-        const int pageSize = 12;
-
-        // Pages below 1 are raised to 1 so the computed offset is never negative.
-        if (page < 1)
-            page = 1;
+        long skip =
+            GetQuickItemsSkip(page);
 
         // When categoryId is null, the IS NULL branch matches every row, so quick items from all
-        // categories are returned; ORDER BY ItemName gives OFFSET/FETCH the order it needs for
-        // paging.
+        // categories are returned.
+        //
+        // Every page is a separate query, so OFFSET/FETCH needs an order without ties. ItemName
+        // can repeat, and the server may order equal names differently each time; ItemId as the
+        // second sort column keeps such items from showing up on two pages or on none.
         var items = await con.QueryAsync(@"
 SELECT
     ItemId,
@@ -104,17 +111,37 @@
     @CategoryId IS NULL
     OR CategoryId = @CategoryId
 )
-ORDER BY ItemName
+ORDER BY
+    ItemName,
+    ItemId
 OFFSET @Skip ROWS
 FETCH NEXT @Take ROWS ONLY",
             new
             {
                 CompanyId = companyId,
                 CategoryId = categoryId,
-                Skip = (page - 1) * pageSize,
-                Take = pageSize
+                Skip = skip,
+                Take = QuickItemsPageSize
             });
 
         return Ok(items);
     }
+
+    // ======================================================
+    // PAGING
+    // ======================================================
+
+    // Returns how many rows come before the given page; for example, page 3 skips
+    // (3-1)*12 = 24 rows. The result is valid for every int, so a page past the end of the list
+    // simply finds no rows.
+    private static long GetQuickItemsSkip(int page)
+    {
+        // Pages below 1 are raised to 1 so the computed offset is never negative.
+        if (page < 1)
+            page = 1;
+
+        // 1L makes the calculation run in long. In int, a very large page would overflow and
+        // give a negative offset or one that points back into the list.
+        return (page - 1L) * QuickItemsPageSize;
+    }
 }
